The local e.firma check throws away what the user entered when nothing was checked or changed. Ticking consent alone enables "Comprobar par local", so clicking it without a .key or password starts a check that cannot succeed, and the typed password and consent are lost. Opening a file picker and cancelling it also wipes password, consent and the last result, although the selection is unchanged.

The button should be available only when certificate, key, password and consent are all present, and the window should say what is still missing. A cancelled picker should leave everything as it was. Choosing a file must still require fresh consent.

The button's state today depends on two things only. The `consent.Checked` handler sets `check.IsEnabled=!busy`, and `consent.Unchecked` sets it to false. Neither looks at the two paths or the password box. The guard at the top of `CheckAsync` has the same gap: it returns only when `busy` is set or consent is not ticked. An incomplete form is therefore accepted as a reason to start.

Starting is not free for the user. `CheckAsync` clears the password box, and its `finally` unticks consent and clears the password again, whatever the outcome. That is right after a real attempt, because each check is meant to have its own consent. It is wrong when the key path is empty, because the user gets a failure text and must retype the password and tick the box again just to supply the file that was missing from the start.

The second loss is in the file button's click handler. It resets the status, consent and password before it even builds the `OpenFileDialog`. If the user leaves the picker without a file, `field.Text` stays as it was, yet the password, the consent and any displayed result are gone. The existing comment says this outright. Consent covers "estos archivos", and after a cancelled picker those are still the same files, so I see no reason to withdraw it.

Take a certificate path of `C:\datos\a.cer`, an empty key path, the password `abc` and consent ticked. Under the present lines the button is enabled, a click passes an empty key path to `LocalCredentialCheck.Check`, and afterwards password and consent are both empty. With the new lines `MissingInputs` returns one entry, the button stays disabled, and the window reads "Para comprobar falta: llave privada .key.". The password and the tick stay in place. Once a key is chosen they are reset, because the selection really has changed.

Now take a complete form where the user opens the .key picker and cancels. Today the status becomes "Sin resultado: selección pendiente.", consent is unticked and the password is cleared, while the key path is the same as before. With the new order `ShowDialog` does not return true, the handler returns at once, and nothing in the window changes, so the button stays enabled. If a file is picked, the path is stored first and then the same three resets run with the same status text.

I put the rule in one method that lists what is missing and let both the button and the `CheckAsync` guard use it. The alternative is to keep the button as it is and report the gap after the click, but that still needs a second rule for when to keep the password, and a button that looks ready and then refuses is a poorer answer. Disabling it silently would be worse still, since the user would have to guess why, so the explanation has to come with it.

The explanation gets its own text line under the button instead of going into `status`. After a check, `status` holds the result, and at that moment the password and consent have just been cleared. Writing "falta" there would overwrite the answer the user was waiting for. With a separate line the result stays, and the hint beside the disabled button says that the password and the authorisation are needed again. The line collapses when it is empty, so it takes no space on a complete form.

The state now has to be recalculated at more moments. Consent changes and `PasswordChanged` cover the two controls the user edits directly. The path boxes change through the file button, which calls `RefreshCheck` itself; it cannot rely on the consent or password events, because on a form where both are already empty they may not fire. The constructor calls it once too. The dialog is opened with a certificate path the calling window already holds, so the first hint may or may not mention the certificate.

The busy period needs care. `CheckAsync` clears the password box before it sets `busy`, which would trigger the hint and leave it claiming that the password is missing while a check is running with it. I call `RefreshCheck` again right after `busy` is set, and it blanks the line in that state. In the `finally`, `busy` goes back to false first and a last `RefreshCheck` replaces the explicit disabling of the button. Consent is unticked by then, so the button ends up disabled as it does now.

To find out whether a password was typed I read the length of `SecurePassword` and dispose that copy immediately, so no plain string is created on every keystroke. Only a length of zero counts as missing; a password made of spaces is still passed on. An empty password can no longer be submitted, which is probably never valid for an encrypted .key. For the paths I only require that they are not blank. A file that has since been moved, or has the wrong contents, still goes to the check and comes back through the existing catch blocks, because that is a real attempt with a real answer.

A test should walk the four inputs and assert that the button is enabled only when all are present, with the hint naming exactly the others in form order. It should also pin that a cancelled picker keeps password, consent and status, that an accepted one resets all three even if the same file is chosen again, and that after a check the result text survives while the hint asks for password and authorisation. Showing the real picker makes the cancel case awkward to automate, so it probably needs a manual pass or UI automation.

@@ -1,11 +1,14 @@
 /*
  * Builds a WPF dialog that collects a certificate path, a private-key path, a password and an
  * explicit consent, then runs LocalCredentialCheck.Check on a background thread and shows the text
- * it returns. The check button is enabled only while consent is ticked and no check is running,
- * and the busy flag also blocks closing mid-check. Choosing a file resets consent, password and
- * status, so every check needs fresh consent. Closing clears the password and both path fields.
+ * it returns. The check button is enabled only while both paths, a password and consent are present
+ * and no check is running; a line under it names whatever is still missing. The busy flag also
+ * blocks closing mid-check. Choosing a file resets consent, password and status, so every check
+ * needs fresh consent, while cancelling the file dialog leaves them alone. Closing clears the
+ * password and both path fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
@@ -24,10 +27,11 @@
  private readonly Button check=new(){Content="Comprobar par local",IsEnabled=false};
  private readonly StackPanel inputs=new();
  private readonly TextBlock status=new(){TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,16,0,8)};
+ private readonly TextBlock missing=new(){TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,6,0,0)};
  private readonly string expectedRfc;
  /// <summary>
- /// Set only for the duration of CheckAsync; it gates the consent handler, re-entry into CheckAsync
- /// and window closing.
+ /// Set only for the duration of CheckAsync; it gates the check button, the missing-input line,
+ /// re-entry into CheckAsync and window closing.
  /// </summary>
  private bool busy;
 
@@ -53,11 +57,14 @@
   // sentence wraps.
   AutomationProperties.SetAutomationId(consent,"EfirmaLocalConsent");consent.Content=new TextBlock{Text=(string)consent.Content,TextWrapping=TextWrapping.Wrap};inputs.Children.Add(consent);
   check.Padding=new Thickness(8);check.Margin=new Thickness(0,12,0,0);AutomationProperties.SetAutomationId(check,"EfirmaLocalCheck");
-  // Ticking consent enables the button only when no check is running, while unticking always
-  // disables it.
-  consent.Checked+=(_,_)=>check.IsEnabled=!busy;consent.Unchecked+=(_,_)=>check.IsEnabled=false;
+  // Consent and the password both decide whether a check can run, so a change in either
+  // re-evaluates the button; AddFile does the same once a path is set.
+  consent.Checked+=(_,_)=>RefreshCheck();consent.Unchecked+=(_,_)=>RefreshCheck();
+  password.PasswordChanged+=(_,_)=>RefreshCheck();
   check.Click+=async(_,_)=>await CheckAsync();
   inputs.Children.Add(check);
+  AutomationProperties.SetAutomationId(missing,"EfirmaLocalMissing");inputs.Children.Add(missing);
+  RefreshCheck();
   AutomationProperties.SetName(status,"Resultado de comprobación local");AutomationProperties.SetLiveSetting(status,AutomationLiveSetting.Assertive);
   page.Children.Add(status);
   var close=new Button{Content="Cerrar",IsCancel=true,Padding=new Thickness(8),HorizontalAlignment=HorizontalAlignment.Right};
@@ -72,17 +79,46 @@
   var choose=new Button{Content="Elegir "+extension,Padding=new Thickness(7),Margin=new Thickness(0,0,0,12)};
   choose.Click+=(_,_)=>
   {
-   // Runs before the dialog opens, so even a cancelled selection discards the earlier consent and
-   // password.
+   var dialog=new OpenFileDialog{Title=label,Filter=label+"|*"+extension,Multiselect=false};
+   // A cancelled selection changes no file, so consent, password and the last result stay.
+   if(dialog.ShowDialog(this)!=true)return;
+   field.Text=dialog.FileName;
+   // The earlier consent and password belonged to the previous selection.
    status.Text="Sin resultado: selección pendiente.";consent.IsChecked=false;password.Clear();
-   var dialog=new OpenFileDialog{Title=label,Filter=label+"|*"+extension,Multiselect=false};
-   if(dialog.ShowDialog(this)==true)field.Text=dialog.FileName;
+   RefreshCheck();
   };
   inputs.Children.Add(choose);
  }
+ /// <summary>
+ /// Names what a check still needs, in the order the dialog asks for it; empty when it can run.
+ /// </summary>
+ private List<string> MissingInputs()
+ {
+  var pending=new List<string>();
+  if(string.IsNullOrWhiteSpace(certificate.Text))pending.Add("certificado .cer");
+  if(string.IsNullOrWhiteSpace(key.Text))pending.Add("llave privada .key");
+  // SecurePassword hands out a copy, so it is disposed as soon as its length is known.
+  using(var typed=password.SecurePassword)
+  {
+   if(typed.Length==0)pending.Add("contraseña de la llave privada");
+  }
+  if(consent.IsChecked!=true)pending.Add("autorización");
+  return pending;
+ }
+ /// <summary>
+ /// Enables the check button only when nothing is missing and no check is running, and names what is
+ /// missing. The line stays hidden during a check, when the password box is already cleared.
+ /// </summary>
+ private void RefreshCheck()
+ {
+  var pending=MissingInputs();
+  check.IsEnabled=!busy&&pending.Count==0;
+  missing.Text=busy||pending.Count==0?"":"Para comprobar falta: "+string.Join(", ",pending)+".";
+  missing.Visibility=missing.Text.Length==0?Visibility.Collapsed:Visibility.Visible;
+ }
  private async Task CheckAsync()
  {
-  if(busy||consent.IsChecked!=true)return;
+  if(busy||MissingInputs().Count>0)return;
   status.Text="Sin resultado; comprobando localmente. No se envían datos.";
   // Takes the SecurePassword copy before clearing the box; the using disposes it when the method
   // ends, after the awaited check.
@@ -90,12 +126,12 @@
   password.Clear();
   // Paths are read here on the UI thread because the Task.Run lambda cannot touch the TextBoxes.
   var certificatePath=certificate.Text;var keyPath=key.Text;
-  busy=true;inputs.IsEnabled=false;
+  busy=true;inputs.IsEnabled=false;RefreshCheck();
   // Only an InvalidDataException shows its own message; any other exception gets the generic text
   // below.
   try{status.Text=await Task.Run(()=>LocalCredentialCheck.Check(certificatePath,keyPath,expectedRfc,protectedPassword,DateTimeOffset.UtcNow));}
   catch(System.IO.InvalidDataException ex){status.Text="Comprobación no completada: "+ex.Message;}
   catch(Exception){status.Text="No se completó la comprobación local. No se confirmó el par ni se envió información al SAT.";}
-  finally{busy=false;consent.IsChecked=false;inputs.IsEnabled=true;check.IsEnabled=false;password.Clear();}
+  finally{busy=false;consent.IsChecked=false;inputs.IsEnabled=true;password.Clear();RefreshCheck();}
  }
 }
